In WBS mode the panel caption and the selection text are fixed to "Global Structures" and "Select Global Structures", so a host whose users call these structures something else shows unfamiliar wording. Let the host supply its own through two optional parameter tokens: WBSCaption for the name, and WBSSelectText for the full selection wording. Without WBSSelectText, the selection text should follow WBSCaption. Hosts that send neither must see today's texts.

When wbsMode is true, the present code builds a fresh DockPanelText dictionary and puts "Global Structures" under the dpWBS key. A few lines further down it sets SelectWBSItemsText to "Select Global Structures", or to an empty string when the mode is off. Both texts are literals, so the host has no say in them. Yet the line just above the block already takes the project code from a semicolon-separated parameter string, so the host has a natural channel for this kind of setting. What is missing is only that the captions are read from it too.

I want one name to drive both texts. If each were configured entirely on its own, a host that set only the panel caption would get a panel called one thing and a selection text that still says "Global Structures". So WBSCaption supplies the name and the selection text is "Select " followed by it. That prefix is English and does not suit every wording, which is why WBSSelectText can replace the whole selection text. Making the second token mandatory whenever the first is sent would be stricter, but it gains nothing for a host that is happy with the prefix.

With WBSCaption=Cost Centres and wbsMode true, the present lines ignore the token and give "Global Structures" and "Select Global Structures". The new lines give "Cost Centres" and "Select Cost Centres". Adding WBSSelectText=Pick cost centres leaves the panel at "Cost Centres" and makes the selection text "Pick cost centres". If only WBSSelectText is sent, the panel keeps "Global Structures" and just the selection text changes.

A token that is missing, empty or only spaces has to count as not given, otherwise the panel could end up without a caption. Both reads need that same rule, so it belongs in one small private helper that trims the value and returns a fallback when nothing is left. I also treat null as empty there, because I have not confirmed what ReadToken returns for an absent token; it is probably an empty string. Since the semicolon separates tokens, a caption presumably cannot contain one, and I accept that limit. Outside WBS mode neither token is consulted: SelectWBSItemsText stays empty and DockPanelText is left alone, as now.

The application creates this class with a parameter string and needs no change, because both tokens are optional and no signature moves. Tests should pin down the two default texts when neither token is present, the derived selection text when only WBSCaption is given, and the full override by WBSSelectText. A blank WBSCaption should fall back to "Global Structures", and one with surrounding spaces should come out trimmed. A last case should send both tokens with the mode off and expect an empty selection text.

@@ -58,13 +58,21 @@
 
             if (wbsMode)
             {
+                // The host may name the structures itself; without WBSCaption they keep the
+                // standard name.
+                var wbsCaption = ReadCaption("WBSCaption", "Global Structures");
+
                 // A new dictionary is created on each call, so any earlier panel captions are
                 // replaced, not merged.
                 AppSpec.Flags.DockPanelText = new System.Collections.Generic.Dictionary<string, string>();
-                AppSpec.Flags.DockPanelText.Add(ProjectPanel.dpWBS.ToString(), "Global Structures");
+                AppSpec.Flags.DockPanelText.Add(ProjectPanel.dpWBS.ToString(), wbsCaption);
+
+                // The selection text follows the panel caption unless WBSSelectText gives the
+                // full wording.
+                AppSpec.Flags.SelectWBSItemsText = ReadCaption("WBSSelectText", "Select " + wbsCaption);
             }
+            else AppSpec.Flags.SelectWBSItemsText = "";
 
-            AppSpec.Flags.SelectWBSItemsText = wbsMode ? "Select Global Structures" : "";           
             AppSpec.Flags.WBSHyperlinkAvailable = false;
         }
 
@@ -103,6 +111,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads a display text from the host's parameter string. A missing or blank token gives
+        /// the fallback; surrounding spaces are dropped.
+        /// </summary>
+        private string ReadCaption(string token, string fallback)
+        {
+            var caption = (ilLIB.ReadToken(token, AppSpec.Intfc.Param, ";") ?? "").Trim();
+            return caption == "" ? fallback : caption;
+        }
 
         private bool DoCopyProject()
         {
